When sending an invoice stops before the letter goes out, the form often stays open without saying why. Failed page validation, a missing document name and a failed write of the temporary file all end silently. A failed login shows a warning that may be blank, and any exception, even one raised while posting, is reported as a failure to form the document.

The user should always learn which stage stopped the send and, where known, the reason, including when pressing OK again would save the letter offline. Cancelling the confirmation dialog should stay silent.

The OK handler joins three conditions with &&: the page's getErrors result must be DBNull, GenerateDocumentOk must return true and PostDocumentOk must return true. When any of them fails, DialogResult is not set, the cursor goes back to default and the handler ends. A bare false cannot say which condition failed, so the handler has nothing to tell the user.

Several stops are completely quiet here. A getErrors result other than DBNull is put in a local variable and never looked at again. An empty name from GenerateFileName falls through to a plain return false. An exception in SaveXmlInTmp is logged and turned into null, which its own comment says makes PostDocumentOk return false. In each of these cases the user presses OK and sees nothing from these lines.

The opposite problem sits in the catch block of the handler. It always shows "Неудалось сформировать документ!", although the comment there says that exceptions rethrown by SaveLetter arrive in the same place. A user whose document is formed correctly but whose letter fails to save is pointed at the wrong stage.

The rollback branch does show a warning, but its whole text is letter.ErrorSynchronization. When AuthenticateOnline returns false, the posting call is never reached, and the login call does not receive the letter. Probably nothing has filled that property by then, so the warning box is likely to be empty.

I want one place that speaks to the user and steps that only record what happened. A private enumeration names the stages, _step holds the stage reached and _failure holds an optional detail. The && chain stays, because its short-circuiting is exactly the order the form needs. The handler stores the chain's result in a local, sets DialogResult on success, resets the cursor and then shows the reason if the letter is not sent.

The simpler alternative is an Alert call beside every return false. I decide against it because the exception path also needs to know the stage, and that would need separate tracking anyway. Throwing an exception for each failed step is another option, but failed validation is an ordinary outcome, and it would then land in the error box and the log. Recording the stage serves both paths with the same headline.

Cancelling the confirmation dialog must remain silent, because that is the user's own choice and not a failure. The stage makes this easy to recognise. CheckInData sets Confirm before it starts, and the code that shows the reason returns at once when the chain stops there without an exception. An exception in that stage still reaches the catch block and keeps today's wording, since confirmation and generation both use the existing headline.

Take a getErrors result of "Не указан покупатель". Today result is DBNull is false, the chain ends and no text appears. With the new lines, CheckFormOk keeps that string and the warning reads "Форма счета не прошла проверку!" with "Не указан покупатель" on the next line. If the script returns null or a script object, the as string conversion gives null and only the headline is shown, which is better than printing a type name.

Now take an online send where AuthenticateOnline returns false and ErrorSynchronization is null. Today the rollback branch passes null to Alert.Warning. With the new lines the stage is Authenticate, so the text is "Не удалось войти на сервер, письмо не отправлено!". If the call has also turned Global.OfflineMode on, a second line says that pressing OK again saves the letter for sending at synchronization. That advice holds because the next attempt takes the offline branch.

That hint has to survive the rollback branch, so ErrorSynchronization is copied only when _failure is still empty. For a rejected post _failure is empty at that point, and the letter's own text still reaches the user, now under a headline that names sending. I keep reading the property after the rollback, as the present code does, so I do not rely on any new ordering between the transaction and the letter.

The commit needs care. By the time tran.Commit runs online, the posting call has already returned true. If the commit then throws while the stage is still Post, the user reads that the letter could not be sent, which is probably false. I move the stage back to SaveLetter just before committing, so the message speaks of saving. This does not solve a letter that is posted but not stored, but it avoids giving the wrong account of it.

State from an earlier attempt matters too, because the form stays open after a failure and the same instance is used again. CheckFormOk is the first step of every attempt, so it resets both the stage and the detail before it calls the script. Otherwise a temporary file error from one attempt could appear under a later, unrelated headline.

Two things still have to be checked. GenerateInvoiceXml or the page script may already show a message of its own on failure, in which case the user would see two in a row. I accept that risk, because a repeated message is less harmful than silence. For callers nothing changes: the list controller adds frmInvoice.letter to its letters, and that field is still cleared on a failed save and filled on a successful one.

Tests should pin down the outcome of each stage: a textual getErrors result, a null one, an empty generated name, an unwritable temporary folder, a refused login with and without the switch to offline mode, and a rejected post with a synchronization error. Each should give one warning with the matching headline and leave the form open. Cancelling should give none, and an exception during posting should no longer be described as a failure to form the document. A failed attempt followed by another with a different cause should show only the second reason.

@@ -3,7 +3,9 @@
  * FormPostDocumentXml dialog, then writes the XML to a temp file and sends it as an outgoing
  * letter with one attachment. The OK handler chains three steps: page validation through the
  * getErrors script, then GenerateDocumentOk, then PostDocumentOk. Any failing step stops the
- * chain. The fields _path and _content carry the generated file name and the confirmed note
+ * chain, and OnOkClick then names the step in _step and the reason in _failure, unless the user
+ * cancelled the dialog.
+ * The fields _path and _content carry the generated file name and the confirmed note
  * between steps. Afterwards, letter holds the created letter, or null when saving failed.
  */
 using NORROTO;
@@ -45,6 +47,36 @@
         /// after StartEdit in SaveLetter.
         /// </summary>
         private string _content;
+        /// <summary>
+        /// Step the current attempt has reached; it selects the headline shown when the attempt
+        /// stops or throws.
+        /// </summary>
+        private SendStep _step;
+        /// <summary>
+        /// Reason left by the step that stopped the attempt, or null when it has none to give.
+        /// </summary>
+        private string _failure;
+
+        /// <summary>
+        /// Steps of one attempt to send the invoice, in the order they are reached.
+        /// </summary>
+        private enum SendStep
+        {
+            /// <summary>Page validation through the getErrors script.</summary>
+            CheckForm,
+            /// <summary>Confirmation dialog; stopping here means the user cancelled.</summary>
+            Confirm,
+            /// <summary>File name and XML generation.</summary>
+            Generate,
+            /// <summary>Writing the XML to the temp file.</summary>
+            SaveFile,
+            /// <summary>Creating and storing the letter.</summary>
+            SaveLetter,
+            /// <summary>Login before an online post.</summary>
+            Authenticate,
+            /// <summary>Posting the letter to the server.</summary>
+            Post
+        }
         #endregion
 
         #region Конструкторы
@@ -80,20 +112,39 @@
             (letter as IOutcoming).SaveNameRecipients();
         }
 
+        private bool CheckFormOk()
+        {
+            // This is the first step of every attempt, so the outcome of an earlier one is
+            // dropped here.
+            _step = SendStep.CheckForm;
+            _failure = null;
+
+            object result = webDocument.Document.InvokeScript("getErrors");
+            // A DBNull result from the page script is taken as no errors.
+            if (result is DBNull)
+                return true;
+
+            // Only plain text is worth showing; a script object would print as a type name.
+            _failure = result as string;
+            return false;
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             try
             {
-                object result = webDocument.Document.InvokeScript("getErrors");
-                // A DBNull result from the page script is taken as no errors. Because &&
-                // short-circuits, posting runs only after generation succeeded, and DialogResult
-                // becomes OK only when all three pass; otherwise the form stays open.
-                if ( result is DBNull && GenerateDocumentOk() && PostDocumentOk())
+                // Because && short-circuits, posting runs only after generation succeeded, and
+                // DialogResult becomes OK only when all three pass; otherwise the form stays open
+                // and the user is told which step stopped.
+                bool isSent = CheckFormOk() && GenerateDocumentOk() && PostDocumentOk();
+                if (isSent)
                 {
                     DialogResult = DialogResult.OK;
                 }
 
                 Cursor = Cursors.Default;
+                if (!isSent)
+                    ShowStopReason();
             }
             catch (Exception exc)
             {
@@ -101,7 +152,46 @@
                 // the cursor reset and an error box while the form stays open.
                 Cursor = Cursors.Default;
                 log.Error(exc);
-                Alert.Error(this, "Неудалось сформировать документ!", exc);
+                Alert.Error(this, GetStepText(_step), exc);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step stopped the attempt, followed by the reason if there is one.
+        /// </summary>
+        private void ShowStopReason()
+        {
+            // Cancelling the confirmation dialog is the user's own choice and needs no message.
+            if (_step == SendStep.Confirm)
+                return;
+
+            string text = GetStepText(_step);
+            if (!string.IsNullOrEmpty(_failure))
+                text += Environment.NewLine + _failure;
+
+            Alert.Warning(this, text);
+        }
+
+        /// <summary>
+        /// Headline for a step that stopped or threw.
+        /// </summary>
+        private static string GetStepText(SendStep step)
+        {
+            switch (step)
+            {
+                case SendStep.CheckForm:
+                    return "Форма счета не прошла проверку!";
+                case SendStep.SaveFile:
+                    return "Не удалось записать документ во временный файл!";
+                case SendStep.SaveLetter:
+                    return "Не удалось сохранить письмо!";
+                case SendStep.Authenticate:
+                    return "Не удалось войти на сервер, письмо не отправлено!";
+                case SendStep.Post:
+                    return "Не удалось отправить письмо!";
+                default:
+                    // Confirmation and generation both belong to forming the document.
+                    return "Неудалось сформировать документ!";
             }
         }
 
@@ -114,20 +204,23 @@
 
             Cursor = Cursors.WaitCursor;
 
+            _step = SendStep.Generate;
             _path = GenerateFileName();
-            if (!string.IsNullOrEmpty(_path))
-            {
-                // The name passed to GenerateInvoiceXml lacks its last four characters, e.g. a
-                // 12-character file name is passed as its first 8 characters.
-                return GenerateInvoiceXml(_path.Substring(0, _path.Length - 4));
-            }
-
-            return false;
+            if (string.IsNullOrEmpty(_path))
+            {
+                _failure = "Не получено имя файла документа.";
+                return false;
+            }
+
+            // The name passed to GenerateInvoiceXml lacks its last four characters, e.g. a
+            // 12-character file name is passed as its first 8 characters.
+            return GenerateInvoiceXml(_path.Substring(0, _path.Length - 4));
         }
 
         private bool CheckInData()
         {
             bool isOk = false;
+            _step = SendStep.Confirm;
             GetUserBuyer();
             FormPostDocumentXml form = new FormPostDocumentXml();
             // _path still holds the name from an earlier attempt here, or null on the first one,
@@ -180,6 +273,7 @@
         {
             try
             {
+                _step = SendStep.SaveFile;
                 // Writes into the documents subfolder of TmpPath, creating it on first use;
                 // File.WriteAllText overwrites a file with the same name. Any exception is logged
                 // and null returned, which makes PostDocumentOk return false.
@@ -194,6 +288,8 @@
             catch (Exception exc)
             {
                 log.Error(exc);
+                // The exception ends here, so its text is kept for the message to the user.
+                _failure = exc.Message;
             }
 
             return null;
@@ -202,6 +298,7 @@
         private bool SaveLetter(string fileName)
         {
             bool isOk = false;
+            _step = SendStep.SaveLetter;
             IHome home = NORROTO.NHiber.Home.Instance;
             // Everything from creating the letter to posting it runs in one transaction, so a
             // failed post rolls the new letter back with its attachment.
@@ -230,13 +327,20 @@
                 //Отправка письма на сервер
                 isOk = SaveLetter(letter, false);
                 // On failure the transaction is rolled back, the letter's ErrorSynchronization
-                // text is shown and letter is cleared.
+                // text is kept for OnOkClick to show, unless the step already left a reason, and
+                // letter is cleared.
                 if (isOk)
+                {
+                    // The letter may already be posted, so a failing commit is reported as a
+                    // failed save and not as a failed post.
+                    _step = SendStep.SaveLetter;
                     tran.Commit();
+                }
                 else
                 {
                     tran.Rollback();
-                    Alert.Warning(this, letter.ErrorSynchronization);
+                    if (string.IsNullOrEmpty(_failure))
+                        _failure = letter.ErrorSynchronization;
                     letter = null;
                 }
             }
@@ -267,12 +371,19 @@
             {                
                 // AuthenticateOnline receives Global.OfflineMode by ref and may change it; when
                 // authentication fails, false is returned without an offline save.
+                _step = SendStep.Authenticate;
                 bool isAutenticate = Client.Client.AuthenticateOnline(Global.certificate, this, ref Global.OfflineMode);
                 if (isAutenticate)
                 {
+                    _step = SendStep.Post;
                     bool isPost = Client.Client.PostOutcomingToDiadoc(letter, SettingsHelper.Instance.DBPath, SettingsHelper.Instance.FilesPath, cert);
                     return isPost;
                 }
+
+                // After a switch to offline mode the next attempt takes the offline branch above,
+                // so the user is told that pressing OK again saves the letter.
+                if (Global.OfflineMode)
+                    _failure = "Включен автономный режим. Нажмите OK еще раз, чтобы сохранить письмо для отправки при синхронизации.";
 
                 return false;
             }
